The helper that sets a folder's default page only works for one kind of folder. It insists that the "Set Default Page" dialog offers exactly 5 pages, and its failure messages always speak of the 'JSPageControl' designer project. A test on a folder with a different set of pages cannot use it, and a folder with five wrong pages passes as long as the chosen one is there. Let a test state which pages it expects and which folder it is working on, and have a failure name the missing pages. Tests that state nothing extra must behave as today.

SetDefaultPage walks the menu from "All" through "Manage" and "Page/Dashboard" to "Set Default Page", then picks pageName in a radio-group dialog. Its parameters are the driver, the home page and the page name, so it looks like a general helper. The body is not general: it requires optionsCount == 5, and its messages contain the literals "Designer Project" and, in the last one, 'JSPageControl'. Those facts belong to one particular folder, and a test has no way to override them.

The count causes two different problems. Take a folder with three pages, "List", "Columns" and "Summary", and a test that wants "List". The present lines fail with "expected page count as 5 but getting '3'", although the dialog is right. Now take a folder that should offer five pages including "Columns", where some unrelated page has taken its place. The count is still 5, "List" is still found, and the helper goes on to select it. The message claims to check that all pages on the folder are displayed, but a bare number cannot establish that.

The smallest option would be an integer for the expected count. That cures the first example but not the second, and a failure would still report only two numbers. An array of page names gives the count through its Length and also lets me look up each name with HasSelectionOption, which the helper already calls for pageName. So I add an optional expectedPages array, and I derive the count from it instead of taking a separate number that could disagree with the list.

When names are given, I check them before the count. With the opposite order, a missing page would usually trip the count first and the useful message would never appear. I gather all the absent names with Where and join them, so one run reports every missing page and not just the first. In the second example the new lines fail with 'Columns' in the text. The count check afterwards still has a job, because it catches an extra page that nobody listed. In the three-page example all names are found, 3 equals 3, and the helper proceeds.

The messages need the same freedom, otherwise a failure on another folder would blame 'JSPageControl'. I add folderName and folderType, both optional and used only in text. The type is lowered once into a local, which replaces the repeated ToLower calls on a literal. The comment explaining that literal would become false, so it changes too, as does the comment saying that exactly 5 options are required.

Existing use has to stay exactly as it is. I know that other tests call this helper with just the driver, the home page and a page name such as "PageWithJSControl", "Columns" or "List". Those calls compile unchanged because every new parameter has a default. With expectedPages null, the name lookup is skipped, the expected count is 5, and the formatted text is the same as before with the 5 now supplied as an argument. The defaults "JSPageControl" and "Designer Project" reproduce the present wording of the other messages.

A few edge cases are worth settling. A name listed twice would inflate Length and make the count fail, so the parameter description says each name is given once. An empty array means that no page is expected, which fails on the count as soon as the dialog offers anything. If pageName is left out of expectedPages, the separate check on pageName still runs before the selection. I keep that check for both paths, since the caller may mistype either value.

To pin this down, a browser test should use a folder whose page count is not 5 and pass its full list of names, expecting the selection to go through. Listing one page that does not exist should give a failure containing that name, and omitting a real page should give the count failure. The existing three-argument calls cover the default path. The helper still does not assert that the default page took effect, so that stays with the calling test.

@@ -303,28 +303,47 @@
         /// "Page/Dashboard", then "Set Default Page". Each menu level is asserted present before it
         /// is hovered or clicked, and pageName is then chosen in a radio-group dialog.
         /// </summary>
-        private static void SetDefaultPage(RemoteWebDriver driver, HomePage homePage, String pageName)
+        /// <param name="driver">Driver from which the context menu is built.</param>
+        /// <param name="homePage">Portal page with the folder already open.</param>
+        /// <param name="pageName">Page to choose as the default page.</param>
+        /// <param name="expectedPages">Names of all pages the dialog must offer, each given once.
+        /// When null, exactly 5 options are required and only pageName is looked up.</param>
+        /// <param name="folderName">Name of the folder, used only in failure messages.</param>
+        /// <param name="folderType">Kind of folder, used only in failure messages, in lower
+        /// case.</param>
+        private static void SetDefaultPage(RemoteWebDriver driver, HomePage homePage, String pageName,
+            String[] expectedPages = null, String folderName = "JSPageControl", String folderType = "Designer Project")
         {
             PortalActionsBar portalActionsBar = new PortalActionsBar(homePage);
             portalActionsBar.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
             ContextMenu contextMenu = new ContextMenu(driver);
-            // "Designer Project".ToLower() puts "designer project" into each failure message.
-            FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed after clicking on 'All' action of "+ "Designer Project".ToLower() +".");
-            FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Manage"), "Fail: 'Manage' Action is not displayed after clicking on 'All' action of " + "Designer Project".ToLower() + ".");
+            // The lower-case folder type ends the failure messages, by default as "designer
+            // project".
+            String folderTypeText = folderType.ToLower();
+            FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed after clicking on 'All' action of " + folderTypeText + ".");
+            FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Manage"), "Fail: 'Manage' Action is not displayed after clicking on 'All' action of " + folderTypeText + ".");
 
             contextMenu.HoverOnAction("Manage");
-            FrameworkUnitTestAssertion.Assert(contextMenu.HasSubActionPresent("Page/Dashboard"), "Fail: 'Page/Dashboard' sub action is not displayed after hover on 'Manage' action of " + "Designer Project".ToLower() + ".");
+            FrameworkUnitTestAssertion.Assert(contextMenu.HasSubActionPresent("Page/Dashboard"), "Fail: 'Page/Dashboard' sub action is not displayed after hover on 'Manage' action of " + folderTypeText + ".");
 
             contextMenu.HoverOnSubAction("Page/Dashboard");
-            FrameworkUnitTestAssertion.Assert(contextMenu.HasSubCategoryActionPresent("Set Default Page"), "Fail: 'Set Default Page' sub category action is not displayed after hover on 'Manage' action of " + "Designer Project".ToLower() + ".");
+            FrameworkUnitTestAssertion.Assert(contextMenu.HasSubCategoryActionPresent("Set Default Page"), "Fail: 'Set Default Page' sub category action is not displayed after hover on 'Manage' action of " + folderTypeText + ".");
 
             contextMenu.ClickOnSubCategoryAction("Set Default Page");
             MakeSelectionActionHandler makeSelection = new MakeSelectionActionHandler(homePage, MakeSelectionType.RadioGroup, "Set Default Page");
             int optionsCount = makeSelection.Selector.SelectionOptionsCount;
-            // Exactly 5 options are required. Any other count fails even when pageName is among
-            // the options.
-            FrameworkUnitTestAssertion.Assert(optionsCount == 5, string.Format("Fail: On 'Set Default Page' dialog all pages present on the folder are not displayed, expected page count as 5 but getting '{0}' ", optionsCount));
-            FrameworkUnitTestAssertion.Assert(makeSelection.Selector.HasSelectionOption(pageName), "Fail: '"+ pageName +"' page is not present on 'Set Default Page' dialog of 'JSPageControl' " + "Designer Project".ToLower() + ".");
+            if (expectedPages != null)
+            {
+                // Checked before the count, so that missing pages are reported by name.
+                String[] missingPages = expectedPages.Where(expectedPage => !makeSelection.Selector.HasSelectionOption(expectedPage)).ToArray();
+                FrameworkUnitTestAssertion.Assert(missingPages.Length == 0, "Fail: Expected pages '" + String.Join("', '", missingPages) + "' are not present on 'Set Default Page' dialog of '" + folderName + "' " + folderTypeText + ".");
+            }
+
+            // The count must match exactly: the number of expected pages, or 5 when none are
+            // given. Any other count fails even when pageName is among the options.
+            int expectedCount = expectedPages != null ? expectedPages.Length : 5;
+            FrameworkUnitTestAssertion.Assert(optionsCount == expectedCount, string.Format("Fail: On 'Set Default Page' dialog all pages present on the folder are not displayed, expected page count as {0} but getting '{1}' ", expectedCount, optionsCount));
+            FrameworkUnitTestAssertion.Assert(makeSelection.Selector.HasSelectionOption(pageName), "Fail: '"+ pageName +"' page is not present on 'Set Default Page' dialog of '" + folderName + "' " + folderTypeText + ".");
 
             // Picks the page and confirms; this helper does not assert the result.
             makeSelection.Selector.SelectOption(pageName);
